Switching the right-side panel can leave the area in a bad state. If a panel is replaced before its view first gets a size, a late size change on the old view triggers the post-creation step on whichever panel is current, or fails when there is none. If a new panel fails to build, the layout batch stays open and a dead or half-built panel is still treated as current. The post-creation step should only ever follow the panel's own view. After a failed build the error should still reach the caller, with no current panel kept and the next switch starting clean.

CreateAndSetPanel does a swap in one pass: it opens a batch on the OSD parent panel, tears down the old fragment if there is one, asks CreateBasePanel for the new one, creates its view, subscribes V_SizeChanged and sets the view as content. The post-creation call is deferred, because AfterCreatePanel only runs when the view reports its first size change. That deferral is where the first weakness lies, and the lack of any failure handling between BatchBegin and BatchCommit is the second.

V_SizeChanged unsubscribes from its sender but then calls AfterCreatePanel on _UiFragment, which is whatever fragment is current at that moment. Nothing ties the two together. The subscription is only dropped inside the handler itself, so a view that is swapped out before it ever gets a size keeps its handler. Teardown clears the parent's children but does not touch the subscription.

Take a first fragment A with view a, replaced by fragment B with view b before a has been sized. Under the present lines both views are subscribed. If a then raises SizeChanged, the handler detaches from a and calls AfterCreatePanel on B, possibly before b has any size. When b is sized, B gets the call a second time. If the second mode yields no fragment, _UiFragment is null and the same late event ends in a NullReferenceException. Whether a detached view really raises a late size change depends on layout timing, so I treat this as a possible ordering and not as something that happens on every quick switch.

With the new lines the manager remembers the one view it is waiting on in _ViewAwaitingSize. The swap calls StopWaitingForFirstSize before the old fragment gets OnBeforeDestroyView, so a is unsubscribed and forgotten first. In the same example a late event on a reaches nobody, b is the only subscribed view, and B gets AfterCreatePanel once, after its own view has a size. In the variant without a second fragment, nothing is subscribed at all and the null call cannot arise from a.

I considered keeping the subscription and comparing the sender with the current view inside the handler. That would filter out the wrong call, but the old view would still hold a delegate to the manager for no purpose. Capturing the fragment in a lambda would be worse: A would then receive AfterCreatePanel after its OnAfterDestroyView. Cancelling at the point of replacement matches the lifetime, since a fragment that has been torn down has no more use for its post-creation step.

The failure case sits in the same method. If CreateBasePanel or CreateView throws today, BatchCommit is skipped and the parent panel has had one more BatchBegin than BatchCommit. A later successful swap adds its own balanced pair, so the extra begin is never matched. _UiFragment is also wrong afterwards: if CreateBasePanel throws it still points to the old fragment, which has already had both destroy calls and gets them again on the next swap; if CreateView throws it points to a new fragment that never produced a view.

I put creation and insertion in a try with a catch and a finally. The catch stops waiting on the view, in case setting Content is what throws, then sets _UiFragment to null and rethrows with a bare throw, so the caller sees the same exception. The finally commits the batch on both paths. For a CreateView that throws, the count goes from one open batch to none, and the next swap finds no old fragment and goes straight to creation. I reset _UiFragment in the catch and not right after teardown, because a panel constructor might look at the current fragment while it is being built, and a successful swap should look the same from there as it does now.

One consequence deserves stating: a fragment whose view creation fails no longer gets OnBeforeDestroyView and OnAfterDestroyView on the following swap. Those calls assume a view that was created, so I think leaving them out is right, but panels that acquire something in their constructor should be checked for that. The teardown itself stays outside the try; an exception from the old fragment's destroy calls behaves as before. _InstanceState is also left alone on failure, because the line that clears it comes after the try, so the saved state is still there for the next panel that does get built.

StopWaitingForFirstSize has to be harmless when nothing is pending, since a swap normally happens long after the first size change. The handler also calls it before AfterCreatePanel, so if that call itself starts another swap, the field is already clear and the new view's wait is not disturbed. I type the field as VisualElement because that is where SizeChanged is declared. The manager is constructed with just the app window, and that stays as it is.

A test should pin down three things with stub fragments from an overridden CreateBasePanel. Replacing A by B before any sizing and then resizing both views should give A no AfterCreatePanel and B exactly one. Replacing A by a mode without a fragment and then resizing a should raise nothing. A stub whose CreateView throws should let the exception through, leave UiFragment null, and allow a following swap to show its panel without a second round of destroy calls on A.

@@ -2,7 +2,8 @@
  * Swaps the panel shown in the right-side area. CreateBasePanel maps an ERightSideMode to a new
  * fragment. CreateAndSetPanel tears down the current fragment, creates the new one and puts its
  * view into the OSD parent panel within one batch. The new fragment's AfterCreatePanel is called
- * on its view's first size change.
+ * on its view's first size change, and not at all if the fragment is replaced before that. When the
+ * new fragment fails to build, the manager is left without a fragment.
  */
 using System;
 
@@ -23,6 +24,11 @@
     public class RightSideManagerForms : RightSideManager
     {
         public UicRightSideUiFragment UiFragment => _UiFragment as UicRightSideUiFragment;
+
+        // View of the current fragment while its first size change is still outstanding,
+        // otherwise null. Only this view has V_SizeChanged subscribed.
+        private VisualElement _ViewAwaitingSize;
+
         public RightSideManagerForms(AppWindow uicWindows)
             :base(uicWindows)
         {
@@ -56,12 +62,20 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the current panel. If the new panel fails to build, the batch is still
+        /// committed, no fragment is kept and the exception goes on to the caller, so the next
+        /// call has no old panel to tear down.
+        /// </summary>
         protected override void CreateAndSetPanel(ERightSideMode mode, DlgPanelInitParams imps)
         {
             var b = ((PanelsLayoutManagerForms)OwnerAppWindow.PanelsLayout)._OsdParentPanel;
             // Teardown of the old content and insertion of the new happen between BatchBegin and
             // BatchCommit.
             b.BatchBegin();
+            // The old view may not have been sized yet. Its late size change must not reach the
+            // new fragment.
+            StopWaitingForFirstSize();
             if (_UiFragment != null)
             {
                 // The old fragment is torn down in order: OnBeforeDestroyView, then the parent's
@@ -71,24 +85,53 @@
                 _UiFragment.OnAfterDestroyView();
             }
 
-            _UiFragment = CreateBasePanel(mode, imps);
-            if (_UiFragment != null)
+            try
             {
-                var v = (_UiFragment as ICreateView).CreateView(_InstanceState);
-                v.SizeChanged += V_SizeChanged;
-                b.Content = v;
+                _UiFragment = CreateBasePanel(mode, imps);
+                if (_UiFragment != null)
+                {
+                    var v = (_UiFragment as ICreateView).CreateView(_InstanceState);
+                    WaitForFirstSize(v);
+                    b.Content = v;
+                }
             }
-            b.BatchCommit();
+            catch
+            {
+                // _UiFragment is either the destroyed old fragment or a half-built new one.
+                StopWaitingForFirstSize();
+                _UiFragment = null;
+                throw;
+            }
+            finally
+            {
+                b.BatchCommit();
+            }
 
             // Saved instance state is passed only to the first panel created after it was set.
             _InstanceState = null;
         }
 
+        private void WaitForFirstSize(VisualElement view)
+        {
+            _ViewAwaitingSize = view;
+            view.SizeChanged += V_SizeChanged;
+        }
+
+        /// <summary>
+        /// Does nothing when no size change is outstanding.
+        /// </summary>
+        private void StopWaitingForFirstSize()
+        {
+            if (_ViewAwaitingSize == null)
+                return;
+            _ViewAwaitingSize.SizeChanged -= V_SizeChanged;
+            _ViewAwaitingSize = null;
+        }
+
         private void V_SizeChanged(object sender, EventArgs e)
         {
             // Unsubscribes on the first size change so AfterCreatePanel runs once per view.
-            if (sender is View v)
-                v.SizeChanged -= V_SizeChanged;
+            StopWaitingForFirstSize();
             _UiFragment.AfterCreatePanel();
         }
     }
